Tidy up the menu button handlers in UISceneHandler. The endless, boss and survival game starts each carry their own copy of the fade and the 0.7 second wait, and the shop, settings and reset-save popups each carry their own copy of the code that creates a popup and places it on the CanvasTransition canvas. Changing the fade timing or the popup placement means finding every copy and keeping them in step. Each of these two sequences should be written once for those buttons. What the buttons do, including their names, timing and failure behaviour, must stay exactly as it is.

Two sequences are repeated across these button handlers. StartEndlessGameManager, StartBossGameManager and StartSurvivalGameManager all find CanvasTransition, call StartTransition(false) on its LoadingTransition, and schedule a callback 0.7 seconds later. The only thing that differs is which GameManager method the callback calls. BuyCoins, DeleteSaveData and DoSettings all load a prefab from UI/Popup, instantiate it at the origin and parent it to CanvasTransition with worldPositionStays set to false. There the only difference is the prefab name.

The cost lies in maintenance, since nothing is broken at the moment. The 0.7 has to outlast the same fade in each game start, so a longer fade needs the same number corrected three times, and a missed copy would switch in the middle of the fade for one mode only. The popup code has a similar trap: the reason for the false argument is explained only in BuyCoins, while the other two handlers repeat the call with no hint that the argument matters.

I want one private method per sequence. The first takes the action that starts the game, plays the fade and passes the action to LeanTween.delayedCall. The second takes the popup's name, creates and parents it, and returns the instance. Each handler then states only what is particular to it. Lower camel case for the new private methods fits the way I would keep internal helpers distinct from the public button entry points.

I considered one method with a mode argument and a switch over the three game starts. That would put the knowledge of every start method into the shared code and need another branch for each new mode. An action parameter leaves that choice in the handler. I keep the lambdas and do not pass a method group such as GameManager.Instance.StartNewBossGame, because a method group reads Instance when the button is pressed, whereas the present code reads it only when the delay has run out. The lambda preserves that moment.

It is tempting to fold LoadNewSceneWithTransition in as well, but the comment on StartEndlessGameManager says outright that the two differ: the game start has no null check and needs a CanvasTransition with a LoadingTransition in the scene. Adding a check to the shared method would turn a failure into a silent game start without a fade, and dropping it from the scene load would break scenes that lack the object. Neither belongs in a tidy-up, so the shared method covers the three game starts only. The comment's warning moves onto it, where it now holds for all three.

Take a press on the boss button at time 10.0. Under the present lines the fade starts at 10.0 and StartNewBossGame is called at about 10.7. Under the new lines StartBossGameManager hands over a lambda, the shared method starts the fade at 10.0, and the same delayedCall with 0.7f runs that lambda at about 10.7. If CanvasTransition is absent, GameObject.Find returns null and the GetComponent call throws before anything is scheduled, both now and afterwards.

For the shop, the present code loads "UI/Popup/PopupShop". With the new lines BuyCoins passes "PopupShop", the prefix is joined on, and the loaded path is the same string. PopupSettings and PopupConfirm work out the same way. The order inside also stays: instantiate first, look up the canvas second. So with no canvas the popup is still created before the exception, as happens today. That is not pretty, but changing it would be a separate decision. The web demo check in BuyCoins stays in BuyCoins, since it concerns the shop and not popups in general.

DeleteSaveData is the reason the popup method has to return the instance. It goes on to fetch PopupConfirmHandler from the popup to set its text and callbacks, so it needs the object in hand. The shop and settings handlers simply ignore the return value. The explanation of worldPositionStays moves into the shared method along with the call it describes, so it covers all three popups.

All public method names and signatures stay. The handlers are probably attached to buttons in scenes by name, and a rename there would fail without a compile error. Elsewhere in the program, GamesModesHandler calls StartBossCharSelect and IAPManager calls UpdateCoins(3000); neither method is part of this work. System.Action can be written with its namespace, so no further using line is required.

A play mode test should pin down that each of the three game starts triggers the fade at once and calls its own GameManager method only after 0.7 seconds, because a mixed-up lambda is the likeliest slip. It should also check that each popup handler leaves exactly one instance of the right prefab under CanvasTransition, that BuyCoins creates nothing in web demo mode, and that the reset popup still shows "Reset Save Data?" with its confirm callback attached.

@@ -104,18 +104,20 @@
 
 
     /// <summary>
-    /// Unlike LoadNewSceneWithTransition, this has no null check and needs a CanvasTransition
-    /// object with a LoadingTransition in the scene.
-    /// </summary>
+    /// Starts the fade, then runs startGame 0.7 seconds later. Unlike LoadNewSceneWithTransition,
+    /// this has no null check and needs a CanvasTransition object with a LoadingTransition in the
+    /// scene.
+    /// </summary>
+    private void startGameWithTransition(System.Action startGame)
+    {
+        GameObject.Find("CanvasTransition").GetComponent<LoadingTransition>().StartTransition(false);
+
+        LeanTween.delayedCall(0.7f, startGame);
+    }
+
     public void StartEndlessGameManager()
     {
-        GameObject.Find("CanvasTransition").GetComponent<LoadingTransition>().StartTransition(false);
-
-        LeanTween.delayedCall(0.7f, () =>
-        {
-            GameManager.Instance.StartNewEndlessGame();
-        });
-
+        startGameWithTransition(() => GameManager.Instance.StartNewEndlessGame());
     }
 
     /// <summary>
@@ -142,11 +144,7 @@
 
     public void StartBossGameManager()
     {
-        GameObject.Find("CanvasTransition").GetComponent<LoadingTransition>().StartTransition(false);
-        LeanTween.delayedCall(0.7f, () =>
-        {
-            GameManager.Instance.StartNewBossGame();
-        });
+        startGameWithTransition(() => GameManager.Instance.StartNewBossGame());
     }
 
     public void StartSurvivalCharSelect()
@@ -157,11 +155,7 @@
 
     public void StartSurvivalGameManager()
     {
-        GameObject.Find("CanvasTransition").GetComponent<LoadingTransition>().StartTransition(false);
-        LeanTween.delayedCall(0.7f, () =>
-        {
-            GameManager.Instance.StartNewSurvivalGame();
-        });
+        startGameWithTransition(() => GameManager.Instance.StartNewSurvivalGame());
     }
 
     /// <summary>
@@ -172,10 +166,21 @@
         if (SaveManager.WebDemoMode)
             return;
 
+        openPopup("PopupShop");
+    }
+
+    /// <summary>
+    /// Creates the named prefab from the UI/Popup folder under CanvasTransition and returns the
+    /// new instance.
+    /// </summary>
+    private GameObject openPopup(string popupName)
+    {
         // Instantiated at the origin, then parented with worldPositionStays false so its prefab
         // layout is kept relative to the canvas.
-        GameObject popup = Instantiate((GameObject)AssetManager.Instance.Load("UI/Popup/PopupShop"), Vector3.zero, default(Quaternion));
+        GameObject popup = Instantiate((GameObject)AssetManager.Instance.Load("UI/Popup/" + popupName), Vector3.zero, default(Quaternion));
         popup.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
+
+        return popup;
     }
 
 
@@ -243,8 +248,7 @@
     /// </summary>
     public void DeleteSaveData()
     {
-        GameObject popup = Instantiate((GameObject)AssetManager.Instance.Load("UI/Popup/PopupConfirm"), Vector3.zero, default(Quaternion));
-        popup.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
+        GameObject popup = openPopup("PopupConfirm");
         popup.GetComponent<PopupConfirmHandler>().SetText("Reset Save Data?", "Delete Player Preferences file.");
         popup.GetComponent<PopupConfirmHandler>().SetCallBacks(() =>
         {
@@ -257,8 +261,7 @@
 
     public void DoSettings()
     {
-        GameObject popup = Instantiate((GameObject)AssetManager.Instance.Load("UI/Popup/PopupSettings"), Vector3.zero, default(Quaternion));
-        popup.transform.SetParent(GameObject.Find("CanvasTransition").transform, false);
+        openPopup("PopupSettings");
     }
 
 
